Damage set as a share of the target's life has no upper limit. The same percentage that is reasonable against an ordinary soldier takes a huge number of points from a unit with a very large life total, so one setting cannot be balanced for both. Unit authors should be able to set an optional highest number of points for damage based on current or maximum life. Meaningless settings should be rejected by the existing validation with a clear message, and the limit should appear in the unit documentation. Actions that set no limit must behave and read exactly as today.

The action takes its damage from one of four exclusive sources, and two of them are shares of the target's life. For the maximum-life share, the amount is GetPVMax times ProportionMaxLifeDamage times 0.01, rounded to an int, and nothing after that assignment in the life branch limits it. The result grows in step with the target. A percentage is attractive because it scales, but here the author has no way to say where the scaling should stop.

Some numbers make the problem plain. With ProportionMaxLifeDamage at 25, a target with 400 maximum life takes 100 points, while a target with 2000 takes 500. An author who finds 100 right and 500 excessive can only lower the percentage, and that weakens the action against the small target as well. What is missing is a second number that matters only at the high end.

I will add an optional double field, LifeDamageCap, next to the life-share fields, with the same kind of bounds attribute they carry. Its range runs from 0 to 10000, and 0 means no limit. Zero is also what an untouched double holds, so an action that never mentions the field keeps its current result. That matters because the program registers this type and constructs it with only Damage set, for instance with a value of 5, and such an object must go on working without knowing about the new field.

I considered applying the limit to every source, but I want it only on the life-based ones. A flat amount is already a number the author picks, so a ceiling on it adds nothing. A weapon share follows the shooter rather than the target, and the runaway scaling described above comes from the target's life total. Keeping the limit inside the life branch also leaves the other two computations untouched.

Within that branch, the limit belongs after the if and else-if that choose between current and maximum life, so one statement serves both. It takes the smaller of the computed damage and the rounded cap. With a cap of 150, the target with 2000 maximum life now loses 150 instead of 500. The target with 400 still loses 100, because 100 is already below the cap. With the field at 0 the statement is skipped and both results stay at 500 and 100.

Placing it there also means the rest of the method starts from the limited number. The opening comment of the file describes raising the amount to at least one point, lowering it for the shooter's own people, and draining life and mana back. Those steps come after the computation, so a drain is probably based on the limited damage too. I think that is right: the shooter should not recover life for points the target never lost.

Because the field is a double, a value such as 0.3 is possible within the bounds, and it would round to zero. A limit of zero points makes no sense when zero is also the way to say there is no limit. I prefer to refuse any non-zero cap below 1 in the constraint method rather than silently bump it, since the author then learns about the mistake. Values from 1 upwards always round to at least one point.

The same method should refuse a cap that has no life-based source beside it. Damage 5 with a cap of 150 would otherwise load and do nothing with the cap, which is confusing. I put both checks after the existing test for more than one source, so that test keeps its message and its priority. Everything sits behind a check that the cap is non-zero, so settings without one are validated as before. I extend the present method instead of writing another one, which avoids depending on how several constraint methods on a class are treated. Its summary says that all four sources at zero pass, which stops being true when a cap is set, so that text has to follow.

The documentation needs the number as well, or a player would read a percentage that does not match what a large unit suffers. I add an icon-and-text row directly below the main line and ahead of the drain rows, built with the same grid helpers and the life icon. It rounds the cap the same way as the damage computation, so a cap of 150 reads "Maximum Damage 150". The text is a new translation key, so the language resources probably need an entry for it; that still has to be checked.

Tests should pin down the 2000-life target at 150 with the cap and 500 without it, and the 400-life target at 100 in both cases. A current-life case should show that the limit covers that source too. For validation, a cap beside flat damage, a cap with no source, and a cap of 0.3 beside a life share should each be refused, while a cap of 150 beside a life share passes. A documentation case should confirm that the extra row appears only when a cap is set.

@@ -1,10 +1,11 @@
 /*
  * Damages a target unit from one of four exclusive sources: a flat amount, a share of the
  * shooter's weapon damage, or a share of the target's current or maximum life. DoIt computes the
- * amount and raises it to at least one point when a source is set. It lowers the amount for
- * targets of the shooter's own people, then removes life through THelperPV. Afterwards it credits
- * any kill and drains life and mana back to the shooter. GetDoc builds an icon-and-text line and
- * adds a row below it for each drain.
+ * amount, holds a life-based one to LifeDamageCap when that is set, and raises the result to at
+ * least one point when a source is set. It lowers the amount for targets of the shooter's own
+ * people, then removes life through THelperPV. Afterwards it credits any kill and drains life and
+ * mana back to the shooter. GetDoc builds an icon-and-text line and adds a row below it for the
+ * cap and for each drain.
  */
 using System;
 
@@ -38,6 +39,9 @@
 		[ODXConstraintIsDoubleBorne(Min = 0, Max = 100, Tip = "Damage amount applied to unit, compared to its maximum life.")]
 		[ODX]
 		public double ProportionMaxLifeDamage;
+		[ODXConstraintIsDoubleBorne(Min = 0, Max = 10000, Tip = "Highest damage amount when damage is compared to target life. 0 means no limit.")]
+		[ODX]
+		public double LifeDamageCap;
 		[ODXConstraintIsDoubleBorne(Min = 0, Max = 100, Tip = "Amount of Life given to shooter for each damage point done.")]
 		[ODX]
 		public double LifeDrainMultiplicatorPercent;
@@ -47,8 +51,9 @@
 
 		/// <summary>
 		/// Counts how many of the four damage sources are non-zero and rejects more than one.
-		/// Having all four at zero passes, and DamagePercentRandom and the drain fields are not
-		/// counted.
+		/// Having all four at zero passes, unless LifeDamageCap is set: the cap needs one of the two
+		/// life-based sources and must be at least 1. DamagePercentRandom and the drain fields are
+		/// not counted.
 		/// </summary>
 		[ODXConstraintMethod]
 		public bool IsConstraintMultiOk2(out string error)
@@ -70,6 +75,21 @@
 				return false;
 			}
 
+			if (LifeDamageCap != 0)
+			{
+				if (ProportionLifeDamage == 0 && ProportionMaxLifeDamage == 0)
+				{
+					error = "LifeDamageCap can only be defined with ProportionLifeDamage or ProportionMaxLifeDamage";
+					return false;
+				}
+				// A smaller cap could round to 0 points.
+				if (LifeDamageCap < 1)
+				{
+					error = "LifeDamageCap must be 0 (no limit) or at least 1";
+					return false;
+				}
+			}
+
 			error = null;
 			return true;
 		}
@@ -124,6 +144,14 @@
 					{
 						damage = (int)Math.Round((THelperPV.GetPVMax(targetUnit) * (ProportionMaxLifeDamage * 0.01)));
 					}
+
+					// LifeDamageCap limits both life-based sources, and 0 means no limit. For example,
+					// maximum life 2000 with ProportionMaxLifeDamage 25 gives 500, or 150 under a cap
+					// of 150.
+					if (LifeDamageCap > 0)
+					{
+						damage = Math.Min(damage, (int)Math.Round(LifeDamageCap));
+					}
 				}
 			}
 
@@ -266,6 +294,23 @@
 			}
 
 			TInterfaceBuilder returnValue = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(image, texte);
+
+			// The cap is rounded as in DoIt, so the row shows the limit really applied.
+			if (LifeDamageCap > 0)
+			{
+				var texte2 = new TInterfaceBuilderNotTranslatedText();
+				texte2.IsVerdana = true;
+				texte2.Text = getI18NValue.GetI18NValue(true, "Maximum Damage {0}", (int)Math.Round(LifeDamageCap));
+
+				var image2 = new TInterfaceBuilderImage();
+				image2.Image = TConst.GetSingleton().Image.Unit.PVIcon;
+				image2.Width = 20;
+				image2.Height = 20;
+
+				TInterfaceBuilder gridX = TInterfaceBuilderGrid.EncapsulateInAGridHorizontal(image2, texte2);
+
+				returnValue = TInterfaceBuilderGrid.EncapsulateInAGridVertical(returnValue, gridX);
+			}
 			
 			// Each drain setting adds its own icon-and-text row under the damage line, with life
 			// drain first.
